Transforming a geometry is only safe for flat, two-dimensional data. A three-dimensional geometry, such as the node points and lines built by the topology code, has every point flattened when it is transformed. Its Y values and the vertical extent of Bounds3 are lost, and the zeros are what gets saved afterwards, while Dimension still says Three. Transform also fails on geometries that have nothing to transform: blank slots, empty collections, and collections with missing children. A collection whose first child is missing also gets its bounds computed wrongly. Transform should work in the X/Z plane for every kind of geometry, keep heights, and leave empty geometries alone.

Transform today has two branches. If the geometry holds a non-empty child array, it calls Transform on every child and then runs UpdateFromGeometryArray so the collection's bounds follow its children. Every other geometry takes the 2D Points array, passes it through matrix.TransformPoints and rebuilds itself with UpdateFromPointArray. The type and dimension fields are never touched, so a geometry keeps saying it is three-dimensional after it has really been turned into a flat one.

That is the main flaw. Points is the 2D view of the stored Point3 array, probably the X and Z pair that Position also uses. UpdateFromPointArray builds its Point3 list through Point3.FromPointArray and its bounds through Math2.CalcRange on the 2D points. The Rect overload of UpdateBounds then sets the Box with Y fixed at 0, and Point3.FromPointArray probably also puts 0 into Y, the same way UpdateFromPoint does. After one transform, a 3D line or a 3D point node built through CreateFromPoint3 has lost its heights. Save looks at _dimension, sees Three, and writes Points3, so the flattened coordinates are what gets persisted.

A concrete case is a 3D line string with points (1, 5, 2) and (3, 7, 4), transformed by a matrix that leaves every 2D point where it is. Today the X/Z pairs (1, 2) and (3, 4) go through the matrix unchanged and the geometry is rebuilt from them. Bounds3 becomes X 1..3, Y 0..0, Z 2..4, and the stored points probably become (1, 0, 2) and (3, 0, 4). With the new code, each point's X and Z go through matrix.Transform as a Point, the result goes back into X and Z, and the original Y is kept. The points stay (1, 5, 2) and (3, 7, 4), and UpdateFromPoint3Array computes Bounds3 as X 1..3, Y 5..7, Z 2..4.

For the three-dimensional case I use a small private helper. It walks the Point3 array, calls matrix.Transform on a Point made from X and Z, and builds a new Point3 from the transformed X, the original Y and the transformed Y as Z. The matrix has two call shapes already in use here, and one of them is Transform on a single Point, which CreateFromText uses for the text corner. Relying on that is safer than assuming a 3D matrix type or some other method exists. The helper returns a fresh array, and Transform hands it to UpdateFromPoint3Array, so the usual path still applies: the bounds are replaced, InitPoints clears the cached 2D array and the IndexedLine2 index, and OnDataUpdated fires. The old Point3 array is never written to, which matters because CopyFrom only clones the array and may share the point values with another geometry.

I also considered letting 3D geometries keep the 2D path and restoring the Y values afterwards by index. That ties the result to the exact point order and count that UpdateFromPointArray produces, and it runs the bounds and notification work twice. Handling the dimension directly is simpler and keeps each geometry on the UpdateFromXXX method that matches how it was created.

The second set of problems is the cases where there is nothing to transform. A collection whose child array is empty falls into the second branch today. Collections never get a point array, because UpdateFromGeometryArray leaves _points3 alone, so Points returns null and null is handed to matrix.TransformPoints, which probably throws. A blank geometry of dimension None, the kind MemoryGeometryStorage writes for empty slots, also has no points and takes the same route. A collection holding a null child fails even earlier, inside the loop, when Transform is called on null.

In the new shape, the decision to treat a geometry as a collection rests on _geoType rather than on the child array being non-empty. Only a GeometryCollection can ever receive children, since UpdateFromGeometryArray refuses anything else, so this matches what the data can actually hold. A collection with a null child array returns at once. UpdateFromGeometryArray would otherwise call CloneArray on null, and there is no bound to recompute anyway. A collection with an array transforms each non-null child, skips null entries, and then recomputes its bounds through UpdateFromGeometryArray as before. An empty array therefore goes through UpdateFromGeometryArray and ends with the empty Box that CalcSubGeometryBounds returns, plus an OnDataUpdated call, instead of crashing. A non-collection whose _points3 is null returns without changing anything and without raising OnDataUpdated, since nothing was updated. Everything else keeps the existing 2D path, including two-dimensional geometries and a None-dimension geometry that does have points.

Skipping null children makes CalcSubGeometryBounds matter more, and it has its own fault. It seeds the result from the child at index 0 only when i == 0. If that child is null, the loop continues, and the first real child is unioned into the fresh new Box() instead of replacing it. That starting Box is probably a zero-size box at the origin, so a collection of [null, child with X 10..12] comes out with an X range reaching back to 0. The new version uses a flag, the same approach CalcBounds already takes with its inited variable. The first non-null child seeds the bounds and later ones are unioned in, so the same collection gets exactly X 10..12. When every child is null, or there are none, the result is still a new empty Box, and the summary comment says so.

Some behaviour deliberately stays as it is. Type and dimension are still preserved. Text geometries still move both stored points, and their DrawStyle angle and height are not adjusted. The style object is shared between clones through CopyFrom, so changing it in Transform would silently alter other geometries. Two-dimensional geometries take exactly the same path as before. A rectangle created through CreateFromRect still ends up as four transformed corners with bounds from those corners.

The file header currently describes the 2D view as X and Z and says nothing about transformation. I add a sentence saying that Transform works on X and Z and keeps Y for three-dimensional geometries, so readers of the header do not assume the old flattening. The Transform summary is rewritten completely. Its claim that a collection with an empty child array takes the second path becomes false, and it now covers the 3D path and the no-op cases. The OnDataUpdated comment still holds, because it only talks about the UpdateFromXXX methods, including those run inside Transform.

Callers keep their current calls. The topology classes build 3D geometries with CreateFromPoint3 and CreateFromPoint3Array and read Position3 and Points back, and Position3 now returns the heights they stored. A 3D geometry created with an empty point array still works: the helper returns an empty array and UpdateFromPoint3Array handles it the same way it did when the geometry was created.

The tests I want are these. A 3D line string transformed by a rotation keeps every Y value and the Y range of Bounds3, while its X and Z match the 2D result. A CreateFromPoint3 node moves in X/Z and keeps its height. A fresh blank Geometry and a collection with a null child array can be transformed without an exception, and no OnDataUpdated fires. A collection whose children are [null, a rectangle from 10 to 12] transforms without throwing and ends with bounds equal to that rectangle, not stretched to the origin. A save and load round trip after transforming a 3D geometry gives back the original heights.

@@ -7,7 +7,8 @@
  * calls an UpdateFromXXX method. That method replaces the bounds, resets cached data through
  * InitPoints and raises OnDataUpdated. The 2D point array and the IndexedLine2 index are built
  * lazily from the stored points, and Save and Load write and read the same field sequence,
- * recursing into child geometries.
+ * recursing into child geometries. Transform applies a 2D matrix to the X and Z coordinates and
+ * keeps Y for three-dimensional geometries, so their height survives a transformation.
  */
 using System;
 using System.Collections.Generic;
@@ -431,8 +432,9 @@
         }
 
         /// <summary>
-        /// Starts from child 0's Box and unions in each later non-null child; with no children the
-        /// result is a new empty Box.
+        /// Starts from the first non-null child's Box and unions in each later non-null child, so
+        /// a null child at the front does not pull the empty starting Box into the result; with no
+        /// non-null children the result is a new empty Box.
         /// </summary>
         private Box CalcSubGeometryBounds()
         {
@@ -441,6 +443,7 @@
             {
                 return bounds;
             }
+            bool first = true;
             for (int i = 0; i < _subGeometries.Length; i++)
             {
                 var geo = _subGeometries[i];
@@ -449,9 +452,10 @@
                     continue;
                 }
 
-                if (i == 0)
+                if (first)
                 {
                     bounds = geo.Bounds3;
+                    first = false;
                 }
                 else
                 {
@@ -474,6 +478,23 @@
                 new Point3(rect.Right, 0, rect.Bottom),
                 new Point3(rect.Left, 0, rect.Bottom)
             };
+        }
+
+        /// <summary>
+        /// Applies matrix to the X and Z coordinates of every point, the same pair that Points
+        /// exposes, and keeps each Y value as it is. Returns a new array and leaves points3
+        /// untouched.
+        /// </summary>
+        private static Point3[] TransformPoints3(Matrix2 matrix, Point3[] points3)
+        {
+            Point3[] result = new Point3[points3.Length];
+            for (int i = 0; i < points3.Length; i++)
+            {
+                Point3 p = points3[i];
+                Point q = matrix.Transform(new Point(p.X, p.Z));
+                result[i] = new Point3(q.X, p.Y, q.Y);
+            }
+            return result;
         }
 
         //获取点线对象相较起来较为复杂的二维要素
@@ -784,23 +805,46 @@
         }
 
         /// <summary>
-        /// A collection transforms each child in place and then recomputes its bounds from them.
-        /// Any other geometry is rebuilt from its transformed 2D Points through
-        /// UpdateFromPointArray, and its type and dimension keep their values. A collection with an
-        /// empty child array takes this second path.
+        /// Applies matrix in the X/Z plane. A collection transforms each non-null child in place
+        /// and then recomputes its bounds from them; a collection without a child array is left as
+        /// it is. A two-dimensional geometry is rebuilt from its transformed Points through
+        /// UpdateFromPointArray. A three-dimensional geometry has the X and Z of every point
+        /// transformed, keeps each Y, and is rebuilt through UpdateFromPoint3Array, so Bounds3
+        /// keeps its Y range. A geometry without points, such as a blank one of dimension None, is
+        /// left unchanged and raises no OnDataUpdated. Type and dimension always keep their values.
         /// </summary>
         public void Transform(Matrix2 matrix)
         {
-            if (this._subGeometries != null && this._subGeometries.Length > 0)
-            {
+            if (this._geoType == GeoType.GeometryCollection)
+            {
+                if (this._subGeometries == null)
+                {
+                    return;
+                }
                 for (int i = 0; i < _subGeometries.Length; i++)
                 {
-                    _subGeometries[i].Transform(matrix);
+                    var geo = _subGeometries[i];
+                    if (geo == null)
+                    {
+                        continue;
+                    }
+                    geo.Transform(matrix);
                 }
                 this.UpdateFromGeometryArray(this._subGeometries);
                 return;
             }
 
+            if (this._points3 == null)
+            {
+                return;
+            }
+
+            if (this._dimension == GeoDimension.Three)
+            {
+                this.UpdateFromPoint3Array(TransformPoints3(matrix, this._points3));
+                return;
+            }
+
             var points = matrix.TransformPoints(Points);
             this.UpdateFromPointArray(points);
         }
